Adding an order to the session store takes whatever OrderID the caller sends and puts the order at the front of the list, even when that ID is zero, negative or already used by another order. Two orders can then share an ID. Update and Delete only ever reach the newest of them, so the older one cannot be edited or removed until the newer one is gone. Every order added through the store should end up with an OrderID that no other order in the session holds. The caller's order object should carry the ID it was given.

The store keeps one list per session, filled once from the database and changed in place afterwards. Add calls GetAllRecords and inserts the incoming order at index 0 without looking at its OrderID. The comment above that line admits it: the OrderID is not checked for duplicates, so Update and Delete then hit the newest match. Both look an order up with Where on OrderID and then FirstOrDefault. Since new orders go to the front, the first match is always the most recently added one.

This leaves the list in a state that cannot be repaired through the public methods. Say the list holds orders 10248 and 10249 and a caller adds another order with OrderID 10248. Today the list becomes the new 10248, the old 10248, then 10249. Update with 10248 changes only the new row, and Delete(10248) removes only the new row. The loaded order can be reached again only after the added copy is deleted. The same happens with an ID of zero. A grid that leaves the key blank on an insert probably posts the default int value. Two such inserts give two orders with OrderID 0, and only the newest can be edited.

What I want is simple. An ID that is already in the list, or that is not positive, gets replaced with a free one before the insert. I considered rejecting such orders. That would turn what is today a silent success into a failure the grid would have to handle. Nothing else in the store rejects input either: unknown IDs in Update and Delete are ignored quietly. Handing out a fresh ID keeps Add always succeeding and fixes the lookup problem at the root.

For the free ID I take one above the highest OrderID currently in the session list. I get it from the list with Select, DefaultIfEmpty and Max, and System.Linq is already imported. In the example above, the duplicate 10248 becomes 10250, and the list reads 10250, 10248, 10249. Update(10248) then reaches the loaded order, as one would expect. If the list is empty, or somehow holds only non-positive IDs, the next ID is 1, so the assigned ID is always positive. That matches the rule that IDs of zero or below are treated as missing.

The assignment writes straight into the passed order's OrderID. The list stores that same instance, so the grid can read the real key off its own object after the call. I keep Add returning void. A different signature would gain little, and any existing call that uses Add as a plain statement stays exactly as it is. The only change a caller notices is that a conflicting or non-positive OrderID comes back altered. A caller that already sends unique positive IDs sees no difference at all.

There is one edge that max-plus-one does not cover: reuse after a delete. If the order with the highest ID is deleted, the next add gets that same number again. Inside one session that is harmless. The earlier order is gone, so the reused ID is unique at the moment it is assigned, and uniqueness is all Update and Delete depend on. A counter that only ever grows would have to live in the session beside the list. That is more state than this in-memory sample store warrants, and I leave it out.

A null order needs care. Today Add would insert a null without complaint. To avoid a new NullReferenceException being thrown from Add itself, the ID check runs only when the order is not null, and the insert stays as it was. Passing the same instance twice is another odd case. The second call finds its own earlier entry as a conflict, assigns a new ID to the shared instance, and the list then holds it twice under that ID. That is no worse than today, where it is held twice under the old ID.

Update keeps its lookup, and its "unknown OrderID is silently ignored" comment stays true. Delete's comment about a missing OrderID also still holds. The comment above the insert in Add becomes false, however, and has to be rewritten to describe the new rule. The class summary should also say that added orders get a usable ID, because that is now part of the store's contract. GetAllRecords does not change: loaded orders keep their database IDs, and the Verified marking is untouched.

A test should pin down several things. Adding an order whose ID matches a loaded one leaves the loaded order reachable by Update and Delete. The added instance's OrderID becomes the highest ID plus one. Two adds with OrderID 0 receive two different IDs, each one above the previous highest. An add with a fresh positive ID keeps that ID unchanged and still lands at index 0. Deleting the top order and then adding again shows the documented reuse of that number. All of this needs a request with session state, because GetAllRecords reads HttpContext.Current.Session.

The change itself stays small. I rewrite Add's body around a local reference to the session list, so the single GetAllRecords call serves both the check and the insert. I add a private NextOrderID helper that computes the free ID from that list. I also adjust the two comments, in the summary and in Add, that describe the behavior.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-session, in-memory order store. Adds, edits and deletes change only the session's list
-    /// and are never written back to the database.
+    /// and are never written back to the database. Every order added through the store ends up
+    /// with an OrderID that no other order in the session holds.
     /// </summary>
     public static class OrderRepository
     {
@@ -66,9 +67,24 @@
 
         public static void Add(MVCSampleBrowser.Models.EditableOrder order)
         {
-            // New orders go first, and the OrderID is not checked for duplicates, so Update and
-            // Delete then hit the newest match.
-            GetAllRecords().Insert(0,order);
+            IList<MVCSampleBrowser.Models.EditableOrder> orders = GetAllRecords();
+
+            // An OrderID that is missing (zero or negative) or already used in the session is
+            // replaced with the next free one, so Update and Delete always reach exactly this
+            // order. The caller's instance carries the assigned OrderID afterwards.
+            if (order != null && (order.OrderID <= 0 || orders.Any(o => o.OrderID == order.OrderID)))
+                order.OrderID = NextOrderID(orders);
+
+            // New orders go first.
+            orders.Insert(0, order);
+        }
+
+        private static int NextOrderID(IList<MVCSampleBrowser.Models.EditableOrder> orders)
+        {
+            // One above the highest OrderID in the session, or 1 when there is no positive one.
+            // An ID freed by Delete may be handed out again; it is unique when assigned.
+            int highest = orders.Select(o => o.OrderID).DefaultIfEmpty(0).Max();
+            return highest > 0 ? highest + 1 : 1;
         }
 
         public static void Update(MVCSampleBrowser.Models.EditableOrder order)
